A calibration run holds the set value, the tolerance, the measured real value and both times, yet it cannot say how the run turned out. Every piece of code that wants the deviation, a pass or fail against the tolerance, or the time taken has to work it out again, and can disagree about a reading exactly on the limit or a run that has not finished. The run should be able to answer these three questions itself, with no misleading duration when a time is missing or out of order. Stored values must keep behaving as they do now.

The model is a plain carrier today. The comment at the top says so outright: no property checks or derives anything, and comparing CalibrateRealValue with SetValue and Tolerance is left to whoever uses the object. CalibrateRealValue and CalibrateEndTime are simple get and set pairs over their fields. All the inputs for a verdict sit in one object, but the verdict itself has no home, so each consumer has to write the same subtraction and comparison.

The arithmetic is small, but it has choices in it that ought to be made once. One is the sign of the deviation: I take real value minus set value, so a positive result means the scale reads high. The other is the limit: a reading exactly on the tolerance counts as within it, which is the usual meaning of a tolerance. Two screens that choose differently here would show different results for the same run.

I add methods rather than get-only properties. A property would be the shorter form and would sit well beside the others, but this is a model class, and it is probably bound to a grid, mapped to a table or serialized somewhere. Anything that walks public properties would then pick up new columns or members that nobody asked for. Methods named GetDeviation, IsWithinTolerance and GetCalibrateDuration stay out of that, and the stored properties keep their plain accessors. I also leave the error flag and the state alone: setting them from the verdict inside a setter would make the result depend on the order of assignment and would change what present code reads back.

With a SetValue of 50, a Tolerance of 0.5 and a CalibrateRealValue of 50.5, the object at present only hands back those three numbers. With the new methods GetDeviation gives 0.5 and IsWithinTolerance gives true, since the comparison is less than or equal. With a real value of 49.4 the deviation is -0.6, its absolute value is above 0.5, and the answer is false. The values are decimal, so the boundary case is exact and needs no rounding allowance.

The duration needs more care, because both DateTime fields read DateTime.MinValue until assigned. A plain subtraction on a run that has started but not finished gives a huge negative span. An object reused for a second run has a similar problem: if the first run ends at 10:02 and the next starts at 11:00, the old end time gives minus 58 minutes until the new one is written. GetCalibrateDuration therefore returns null when either time is still DateTime.MinValue or when the end lies before the start. A run from 10:00 to 10:02 gives two minutes, and equal times give a zero span, not null.

Two limits remain and I write them into the comments instead of hiding them. The object has no marker for "not measured yet", so before a real value is assigned the methods work with 0; with a set value of 0 that would even count as within tolerance. Adding a measured marker would need cooperation from the code that fills the object, so callers should ask only after the measurement. A negative tolerance never passes, because an absolute value cannot be below zero, and that seems a sensible answer to a bad setting.

I read Tolerance as an absolute amount in the same unit as SetValue, which is what the comment's talk of comparing the three values suggests. It still has to be checked that no configuration stores it as a percentage, and the method comment states the reading. The top comment becomes false once the object derives results, so it has to be reworded, and the note on the DateTime fields should say how the unset value is now treated.

A test should pin down the signed deviation above and below the set value, a reading exactly on the tolerance on both sides, one just beyond it, and a negative tolerance. For the duration it should cover a normal run, equal times, a missing start, a missing end, and an end earlier than the start.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of one scale calibration run: which scale, the set value and tolerance, the
- * measured real value, start and end times, and two flags plus a state value. No property checks
- * or derives anything, so comparing CalibrateRealValue with SetValue and Tolerance, and filling in
- * the times, is left to whoever uses the object.
+ * measured real value, start and end times, and two flags plus a state value. The properties only
+ * store what they are given. GetDeviation, IsWithinTolerance and GetCalibrateDuration work out the
+ * result of the run from them on each call and store nothing. Filling in the values and the times,
+ * and setting the flags and the state, is left to whoever uses the object.
  */
 using System;
 
@@ -21,6 +22,7 @@
         private decimal _calibraterealvalue;
         /// <summary>
         /// Both DateTime fields have no initializer and read DateTime.MinValue until assigned.
+        /// GetCalibrateDuration takes that value to mean that the time is not set.
         /// </summary>
         private DateTime _calibratestarttime;
         private DateTime _calibrateendtime;
@@ -52,6 +54,24 @@
         public decimal CalibrateRealValue { get => _calibraterealvalue; set => _calibraterealvalue = value; }
 
         /// <summary>
+        /// 校准偏差 = 真实值 - 设定值，正数表示偏大，负数表示偏小
+        /// 真实值未赋值时按 0 计算，应在测量完成后调用
+        /// </summary>
+        public decimal GetDeviation()
+        {
+            return _calibraterealvalue - _setvalue;
+        }
+
+        /// <summary>
+        /// 偏差是否在容差范围内（含边界）
+        /// 容差为绝对值，单位与设定值相同；容差为负数时始终返回 false
+        /// </summary>
+        public bool IsWithinTolerance()
+        {
+            return Math.Abs(GetDeviation()) <= _tolerance;
+        }
+
+        /// <summary>
         /// 校准开始时间
         /// </summary>		
         public DateTime CalibrateStartTime { get => _calibratestarttime; set => _calibratestarttime = value; }
@@ -59,6 +79,22 @@
         /// 校准完成时间
         /// </summary>		
         public DateTime CalibrateEndTime { get => _calibrateendtime; set => _calibrateendtime = value; }
+        /// <summary>
+        /// 校准用时
+        /// 开始或完成时间未赋值，或完成时间早于开始时间（如对象被重复使用）时返回 null
+        /// </summary>
+        public TimeSpan? GetCalibrateDuration()
+        {
+            if (_calibratestarttime == DateTime.MinValue || _calibrateendtime == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (_calibrateendtime < _calibratestarttime)
+            {
+                return null;
+            }
+            return _calibrateendtime - _calibratestarttime;
+        }
         /// <summary>
         /// 是否已校秤
         /// </summary>
